When a folder entry has to be given a numbered copy name, the number lands after the trailing separator, so "dir/" turns into "dir/(1)", which reads as an item inside the folder. Folders should get numbered sibling names that still end as folder names, while file numbering stays as it is.

IncrementFullName builds its template from m_header.FileName by splitting off whatever Path.GetExtension returns and putting the index slot in front of it. That suits files. A folder name ends with the directory separator, and GetExtension finds no extension after a separator, so ext is empty and the slot goes at the very end. Writing the separator as a slash, "dir/" gives "dir/(1)" and "lib.v2/" gives "lib.v2/(1)". The result no longer ends with a separator and points inside the very folder it collided with. The handler that registers entries does consider folders that are persistent when it checks for a clash, so a folder probably does reach this method when an archive lists it twice.

The method already has the right shape: a name, a slot, and a tail that must stay last. I only need to choose the tail differently. If the name ends with the separator, the tail is the separator; otherwise it is the extension, as today. I prefer testing the name over asking IsFolder, because the text being cut is what matters, and a tail taken from the name itself can always be removed safely. I also leave dots in folder names alone: a folder has no real extension, so "lib.v2/" should become "lib.v2(1)/" and not "lib(1).v2/".

With the new lines "dir/" gives "dir(1)/" on the first call and "dir(2)/" on the second, since the template is still built once and reused. "dir/report.txt" still gives "dir/report(1).txt", and a file with no extension such as "dir/readme" still gives "dir/readme(1)". Brace doubling applies to the new tail too, where it has no effect, so "a{b}/" becomes "a{b}(1)/".

The method sets only the name in this entry's header, so entries listed under the original folder path keep that path; I don't want to change that here. A test should pin down a plain folder, a dotted folder, a second call on the same folder, and files with and without an extension, using Path.DirectorySeparatorChar to build the names. The summary describes only a file, so it needs the folder case as well.

@@ -1100,20 +1100,25 @@
 
 		/// <summary>
 		/// Example: "dir/report.txt" becomes "dir/report(1).txt" and then "dir/report(2).txt"; the
-		/// template comes from the name at the first call, so the numbers don't pile up.
+		/// template comes from the name at the first call, so the numbers don't pile up. A folder
+		/// keeps its trailing separator: "dir/" becomes "dir(1)/" and then "dir(2)/".
 		/// </summary>
 		public void IncrementFullName()
 		{
 			if(++m_copyIndex == 1) {
 
 				string name = m_header.FileName;
-				string ext = Path.GetExtension(name);
-				if(ext.Length > 0)
-					name = name.Substring(0, name.Length - ext.Length);
-
-				// Braces in the name and the extension are doubled, so String.Format keeps them as
+				string separator = Path.DirectorySeparatorChar.ToString();
+				// The suffix stays behind the number: the trailing separator for a folder, the
+				// extension for a file. A dot in a folder's name doesn't start an extension, so
+				// "lib.v2/" becomes "lib.v2(1)/".
+				string suffix = name.EndsWith(separator) ? separator : Path.GetExtension(name);
+				if(suffix.Length > 0)
+					name = name.Substring(0, name.Length - suffix.Length);
+
+				// Braces in the name and the suffix are doubled, so String.Format keeps them as
 				// literal text and fills only the index slot.
-				m_copyTemplate = string.Format("{0}({{0}}){1}", name.Replace("{", "{{").Replace("}", "}}"), ext.Replace("{", "{{").Replace("}", "}}"));
+				m_copyTemplate = string.Format("{0}({{0}}){1}", name.Replace("{", "{{").Replace("}", "}}"), suffix.Replace("{", "{{").Replace("}", "}}"));
 			}
 
 			m_header.FileName = string.Format(m_copyTemplate, m_copyIndex.ToString());
